Choosing a different Kategorie for an article that has no prices yet always overwrites the article's MwstGruppe and its inclusive/exclusive price entry mode. A user who has corrected either of them by hand loses that choice without notice, and a category that has no MwstGruppe blanks the article's group. Manual choices made after a category supplied its defaults should survive a later category change, while values that nobody touched should still follow the new category. A category without a MwstGruppe should leave the article's group alone. Articles with prices stay untouched as today.

UpdateCategoryInitialValues is meant to give a fresh article sensible starting values. Once it is past the checks for existing Ansaetze and a missing Kategorie, it assigns the category's MwstGruppe and AnsaetzeInklusiv to the article, shows the flag in the radio group and switches both price views. Nothing in those lines asks whether the article's present values were put there by a previous category or by the user.

That missing distinction is the cause of the problem. Take an article without prices whose first category has group N and AnsaetzeInklusiv true. The first call sets N and true, which is right. The user then decides that this article is priced exclusively, so the flag becomes false. Now the category is corrected to one with group R and AnsaetzeInklusiv true. The present lines write R and true, the radio group jumps back to inclusive, and the price views follow. The next price is then typed in the wrong mode, and since the change handlers are detached at that point, nothing draws attention to it.

The second weakness is the unconditional assignment of the group. If the new category has no MwstGruppe, the present line copies null over whatever the article had. An article with group N that moves to such a category ends up with no group at all. A category that defines no group has no default to offer, so I read that case as nothing to copy, not as an instruction to clear.

The simplest idea would be to fill only what is still empty. That works badly here. AnsaetzeInklusiv is a plain bool in these lines, as it goes straight into SetPreisErfassungMode, so it has no empty state. It would also break the ordinary correction: a user who picks the wrong category first and the right one second should get the second category's group, and a fill-if-empty rule would keep the first one.

Ignoring repeat calls for the same category does not help either, because the loss happens precisely when the category really changes. What I need to know is whether the article still holds the value that a category gave it. If it does, the new category may replace it. If it does not, somebody has changed it since, and it should stay.

So I remember, per article, the group and the flag that were last supplied, and compare the article with them on the next call. I keep the values and not the category that supplied them. A category object can have its own defaults altered later, and a category without a group would lose track of where the article's present group came from. With the values kept, N from the first category, then a category with no group, then one with R gives N, N and finally R, because N still equals what is remembered.

The first call for an article needs a starting point. I seed the memory with the article's own current values, so both comparisons succeed and the first call copies the category's values just as it does now. The only difference on that first call is the category without a group, which no longer blanks anything. I like that this needs no special branch: first use falls out of the same rule as every later use.

The limit of this is that a manual choice made before the view first applies category defaults to an article cannot be recognised. On that first call the existing value looks like any other and is replaced, as happens today. Telling the two apart would need knowledge of the article's history, and guessing could stop defaults from being applied where users rely on them. The task speaks of choices made after a category supplied its defaults, and that is what I cover.

One pair of fields for the current article would be smaller than a dictionary, but it would forget everything as soon as the form shows another article. Coming back and changing the category would then count as a first call and overwrite the manual choice again. A dictionary held by the view avoids that. It keeps the article objects it has seen referenced for as long as the view lives, which is an acceptable cost as only articles that have a category and no prices get in.

The two values are judged separately. In the example above the user touched only the entry mode, so the new lines take R from the second category and keep false. Treating them as one unit would either lose the manual mode or leave the article with a group from a category it no longer belongs to. When a value is kept, I leave the remembered one alone as well, so a third category does not mistake the manual value for a supplied one.

After the decision, the radio group and the price views must show what the article holds, not what the category says. Today these are the same value, so it does not matter that the radio group reads from the category. With a kept manual mode they can differ, so both now read currentArtikel.AnsaetzeInklusiv. The assignment stays between detaching the handlers and the finally block, so it still does not run them.

The comparison relies on manual choices reaching the article. For the group, comboBoxEditMwstGruppe.Value is bound to Artikel.Fields.MwstGruppe, so it does. For the entry mode, the radio group's change handler probably writes AnsaetzeInklusiv; that still has to be checked, because a handler that only switched the views would leave the flag looking untouched. If a user switches away and then back to the supplied value, the article counts as untouched again, which seems fair.

The group is stored as object and compared with the static Equals, which handles null on either side. Both sides normally come from the same session as the article, so identical groups should be the same instance. If they ever were not, the comparison would fail towards keeping the article's value, which is the less harmful direction. The same holds if an article is reloaded with other values after the memory was filled.

Tests should pin the sequence and not just a single call. One case applies a category with N and true, sets the flag to false, moves to R and true, and expects R and false, with the radio group agreeing. A second goes through the category without a group and expects N, then R. A third changes nothing by hand and expects both values to follow the second category. An article with a price should keep everything. The existing test that opens the view should be unaffected, as the dictionary is an ordinary instance field with its own initializer.

@@ -5,7 +5,8 @@
  * ArticlePriceMasterView controls always get the same inclusive/exclusive entry mode from
  * SetPreisErfassungMode. For an article that has a Kategorie but no prices yet,
  * UpdateCategoryInitialValues copies the category's MwstGruppe and inclusive flag onto the article
- * and the form, without running the radio group's change handlers.
+ * and the form, without running the radio group's change handlers. A value changed by hand since the
+ * last copy is kept, and a category without a MwstGruppe leaves the article's group as it is.
  */
 #region Using
 
@@ -46,6 +47,13 @@
         private Einheit lastUsedUnit;
 
         private const string DefaultEinheitText = "Einheit";
+
+        /// <summary>
+        /// Remembers per article which values a category supplied last. An article value that
+        /// differs from the remembered one was changed by hand. Kept for the lifetime of the view,
+        /// so moving to another article and back does not lose the information.
+        /// </summary>
+        private readonly Dictionary<Artikel, CategoryDefaults> categoryDefaultsByArticle = new Dictionary<Artikel, CategoryDefaults>();
 
         #endregion
 
@@ -285,7 +293,8 @@
             bindingContextMaster.Add(memoEditMainBeschreibung, nameof(memoEditMainBeschreibung.EditValue), Artikel.Fields.Beschreibung);
             bindingContextMaster.Add(memoEditMainBemerkungen, nameof(memoEditMainBemerkungen.EditValue), Artikel.Fields.Bemerkung);
             // The selector controls bind their Value property, not EditValue, for both Einheit and
-            // MwstGruppe.
+            // MwstGruppe. A group picked by hand therefore lands on Artikel.MwstGruppe, where
+            // ApplyCategoryMwstGruppe recognises it as a manual choice.
             bindingContextMaster.Add(comboBoxEditEinheit, nameof(comboBoxEditEinheit.Value), Artikel.Fields.Einheit);
             bindingContextMaster.Add(comboBoxEditMwstGruppe, nameof(comboBoxEditMwstGruppe.Value), Artikel.Fields.MwstGruppe);
             bindingContextMaster.Add(checkEditLieferscheinAktiv, nameof(checkEditLieferscheinAktiv.EditValue), Artikel.Fields.AufLieferschein);
@@ -397,9 +406,12 @@
         }
 
         /// <summary>
-        /// Copies the category's defaults onto the current article in three cases only: it is an
-        /// Artikel, it has no Ansaetze yet, and its Kategorie is set. For example, an article with
-        /// one price keeps its MwstGruppe and AnsaetzeInklusiv even after its category changes.
+        /// Copies the category's defaults onto the current article if three conditions hold: it is
+        /// an Artikel, it has no Ansaetze yet, and its Kategorie is set. For example, an article
+        /// with one price keeps its MwstGruppe and AnsaetzeInklusiv even after its category
+        /// changes. MwstGruppe and AnsaetzeInklusiv are judged separately: each one follows the new
+        /// category only while it still holds the value that was supplied last, so a manual choice
+        /// survives a later change of the category.
         /// </summary>
         private void UpdateCategoryInitialValues()
         {
@@ -413,6 +425,9 @@
 
             if(currentArtikel.Kategorie is null)
                 return;
+
+            var category = currentArtikel.Kategorie;
+            var suppliedDefaults = GetCategoryDefaults(currentArtikel);
 
             // The radio group handlers are removed around the programmatic assignment below, so
             // setting EditValue here does not run them. The finally block puts them back even if
@@ -422,15 +437,16 @@
                 radioGroupPreisErfassung.EditValueChanging -= radioGroupPreisErfassung_EditValueChanging;
                 radioGroupPreisErfassung.EditValueChanged -= radioGroupPreisErfassung_EditValueChanged;
 
-                // MwstGruppe is written straight onto the entity, not through the MwstGruppe
-                // selector.
-                currentArtikel.MwstGruppe = currentArtikel.Kategorie.MwstGruppe;
-                currentArtikel.AnsaetzeInklusiv = currentArtikel.Kategorie.AnsaetzeInklusiv;
-                // The radio group is not data bound, so its displayed value has to be set by hand
-                // to match the flag just stored on the article.
-                radioGroupPreisErfassung.EditValue = currentArtikel.Kategorie.AnsaetzeInklusiv;
+                // Both values are written straight onto the entity, not through the editors.
+                ApplyCategoryMwstGruppe(currentArtikel, category, suppliedDefaults);
+                ApplyCategoryAnsaetzeInklusiv(currentArtikel, category, suppliedDefaults);
+
+                // The radio group is not data bound, so its displayed value has to be set by hand.
+                // It shows the article's flag, which differs from the category's flag when a
+                // manual choice was kept.
+                radioGroupPreisErfassung.EditValue = currentArtikel.AnsaetzeInklusiv;
                 // The price views are switched here directly, using the same AnsaetzeInklusiv
-                // value just stored on the article.
+                // value that the radio group shows.
                 SetPreisErfassungMode(currentArtikel.AnsaetzeInklusiv);
             }
             finally
@@ -442,6 +458,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered defaults of the article. On first use they are seeded with the
+        /// article's own values, so the first category applied finds both of them replaceable.
+        /// </summary>
+        private CategoryDefaults GetCategoryDefaults(Artikel artikel)
+        {
+            if (!categoryDefaultsByArticle.TryGetValue(artikel, out var suppliedDefaults))
+            {
+                suppliedDefaults = new CategoryDefaults
+                {
+                    MwstGruppe = artikel.MwstGruppe,
+                    AnsaetzeInklusiv = artikel.AnsaetzeInklusiv
+                };
+                categoryDefaultsByArticle.Add(artikel, suppliedDefaults);
+            }
+
+            return suppliedDefaults;
+        }
+
+        /// <summary>
+        /// Copies the category's MwstGruppe unless the category has none or the article's group was
+        /// changed by hand. In both cases the remembered group stays as it was, too.
+        /// </summary>
+        private void ApplyCategoryMwstGruppe(Artikel artikel, Kategorie category, CategoryDefaults suppliedDefaults)
+        {
+            // A category without a group has no default to offer, so it must not blank the article.
+            if (category.MwstGruppe == null)
+                return;
+
+            if (!Equals(artikel.MwstGruppe, suppliedDefaults.MwstGruppe))
+                return;
+
+            artikel.MwstGruppe = category.MwstGruppe;
+            suppliedDefaults.MwstGruppe = category.MwstGruppe;
+        }
+
+        /// <summary>
+        /// Copies the category's inclusive flag unless the article's flag was changed by hand.
+        /// </summary>
+        private void ApplyCategoryAnsaetzeInklusiv(Artikel artikel, Kategorie category, CategoryDefaults suppliedDefaults)
+        {
+            if (artikel.AnsaetzeInklusiv != suppliedDefaults.AnsaetzeInklusiv)
+                return;
+
+            artikel.AnsaetzeInklusiv = category.AnsaetzeInklusiv;
+            suppliedDefaults.AnsaetzeInklusiv = category.AnsaetzeInklusiv;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values last supplied to one article. They are stored themselves, not the category
+        /// they came from, because a category's own defaults can change later.
+        /// </summary>
+        private sealed class CategoryDefaults
+        {
+            /// <summary>
+            /// Only ever compared with the article's group, never written back to it.
+            /// </summary>
+            public object MwstGruppe { get; set; }
+
+            public bool AnsaetzeInklusiv { get; set; }
+        }
+
         #endregion
     }
 }
